Setting up the ice cover is harder to follow than it should be. It checks twice whether a cover exists, and the warning about a missing cover sits well away from the pool request it concerns. The rule that puts the cover on the character is also written separately in setup and in the per-frame update. Make each decision appear once, with no change in game behaviour.

The setup code asks the FX manager for a pooled instance and then makes two decisions about it. The first, on iceCover, activates the children, fetches the MeshRenderer and positions it. The second, on _iceCover, reads the material or logs the warning. These look like independent conditions, but they are not: once the first branch finishes, _iceCover has already been dereferenced through its transform, so the second test can only succeed. The warning therefore fires only when the pool gave nothing, and a reader has to work that out by following two variables whose names differ by an underscore.

The other repetition is the assignment of transform.position to the cover's transform. It appears once in setup and again in the per-frame code, there behind its own null test. Both mean the same thing, that the cover sits where the character is. If someone later wants an offset, they have to remember both spots, or the cover jumps on the frame after a hit.

I handle the empty pool result first: log the same warning and return. Nothing follows the warning in that method today, so returning there skips nothing. The rest becomes a straight sequence ending with the material read. Placement moves into a small private method, PlaceCoverOnCharacter, which keeps the null test, because the per-frame code runs during an effect even when no cover was obtained. I could leave that test in the per-frame code and share only the assignment, but then the shared method would hold a single line and its caller would still carry the condition. Stop, which the wave manager calls directly, needs no attention, since only private setup and placement are involved.

Take a character at (2, 0, 5). If the pool returns an instance with a MeshRenderer, the present lines activate its children, put the cover at (2, 0, 5) and store its material; the new lines do the same in the same order. If the character then moves to (3, 0, 5), the next in-effect update puts the cover at (3, 0, 5) either way. If the pool returns null, both versions leave _iceCover and _rendererMaterial null and log the one warning with identical text, and later updates move nothing.

The awkward case is an instance without a MeshRenderer. Today that fails on the access to _iceCover.transform, before the warning can be reached. With the guarded placement method it fails one statement later, on _iceCover.material, so a misconfigured prefab still raises an error and does not quietly pass as a missing cover. I keep it that way, since turning it into a warning would be a change in behaviour. Tests should pin down the null pool result with its single warning, the cover's position right after setup, and its position after the character moves during an effect.

@@ -61,21 +61,26 @@
         _iceCover = null;
         _rendererMaterial = null;
         var iceCover = CavemenSingleton.FXManagerInstance.GetInstanceByPrefab(_iceCoverPrefab);
-        if (iceCover != null)
-        {
-            // Turns on the children of the pooled instance before its renderer is used.
-            NGUITools.SetActiveChildren(iceCover, true);
-            _iceCover = iceCover.GetComponent<MeshRenderer>();
-            _iceCover.transform.position = transform.position;
-        }
-        if (_iceCover != null)
-        {
-            _rendererMaterial = _iceCover.material;
-        }
-        else
+        if (iceCover == null)
         {
             Debug.LogWarning("CharacterIceHitFeedback: no ice cover set for the feedback.");
+            return;
         }
+
+        // Turns on the children of the pooled instance before its renderer is used.
+        NGUITools.SetActiveChildren(iceCover, true);
+        _iceCover = iceCover.GetComponent<MeshRenderer>();
+        PlaceCoverOnCharacter();
+        _rendererMaterial = _iceCover.material;
+    }
+
+    /// <summary>
+    /// Moves the cover to the character's position. Does nothing without a cover.
+    /// </summary>
+    private void PlaceCoverOnCharacter()
+    {
+        if (_iceCover != null)
+            _iceCover.transform.position = transform.position;
     }
 
     private void FinishIce()
@@ -155,11 +160,8 @@
 
         if (_inEffect)
         {
-            if (_iceCover != null)
-            {
-                // The cover is a separate object, so it is moved to the character every frame.
-                _iceCover.transform.position = transform.position; 
-            }
+            // The cover is a separate object, so it is moved to the character every frame.
+            PlaceCoverOnCharacter();
             _effectTimer += Time.deltaTime;
 
             bool isFinished = _effectTimer >= _effectDuration;
